The summary of a saved pressure-switch test says nothing about which device was tested. Model and SN are stored with the record, but they are lost when the record is turned into a summary, so two tests with the same name and operator can only be told apart by time. The summary should carry both values, offer them as one tidy line of text for display, and be able to say whether it fits a typed search text, ignoring case and covering name, operator and device. Existing results must stay as they are; wiring this into the list screen is separate work.

The summary class is what a saved test becomes when it is put in a list. On the way into the database, GetDBTestSimpleInfo writes Name, Operator, the time, Model and SN. On the way back, Parse fills ID, Name, Operator and the time, and stops there. The comment in GetDBTestSimpleInfo says so openly: Model and SN are not copied back because the class has no such fields. So the data is stored and read, then dropped at the last step.

That matters because a pressure-switch test is about a particular device. Take a record with Name "Line 3 check", Operator "admin", Model "PS-10" and SN "0042", and a second one that differs only in SN, "0043". Under the present lines both summaries come out with the same name and operator, and only ID and time differ. Nobody looking at a list of these can tell which one belongs to which switch without opening each test.

The first step is therefore to give the class Model and SN and have Parse copy them, next to the Operator assignment. I keep them as plain string properties, like Name and Operator beside them. They are set once while the summary is built, so there is no reason to raise change notifications for them. I take both to be strings on the database record; that is probably so given how they are used, but it still has to be checked, and the compiler settles it at once if I am wrong.

Raw values alone leave every list to work out how to show them, so I also want a single display line, DeviceText. With both parts present the example gives "PS-10 / 0042". With only a model it gives "PS-10", with only an SN it gives "0042", and with neither it gives an empty string. Simply joining the two around a separator would leave a dangling slash for a test saved without one of them, which looks like a fault in the list. Blank text made only of spaces is treated as missing, and stray spaces at either end are trimmed for display, while Model and SN themselves keep exactly what is stored.

The line is computed on each read instead of being filled in by Parse. A stored copy would be one more value that can drift from Model and SN if someone sets them directly on a summary. The work is a couple of blank checks and a short concatenation, so there is nothing worth saving by holding the result.

Once the device is known, finding a test by it is the natural use, and the summary is the right owner of that question because it holds the texts being searched. MatchesSearch splits the typed text on white space and asks that every word occurs somewhere in Name, Operator or DeviceText. Requiring all words lets a user narrow the list by typing more. For the example record, "ps-10 admin" matches, because one word is in the device text and the other is the operator, while "ps-10 0043" does not, because no text contains the second word.

I considered treating the typed text as one phrase, but "admin ps-10" would then fail although both parts are true of the record, only because they live in different properties. I also search DeviceText and not Model and SN separately. Since a word never contains a space, it cannot straddle the separator, so the result for ordinary words is the same; the gain is that someone who copies "PS-10 / 0042" from the list and pastes it into a search field gets a match, because the lone slash is found too.

The comparison is ordinal and ignores case. Models and serials are codes, not prose, so a culture-sensitive comparison would only add surprises between machines. A search text that is null, empty or only spaces matches everything, which is what a cleared search field should do. A summary whose Name or Operator is null simply has nothing to match in that text and must not throw. The formatted time is left out on purpose: a short number such as "10" would hit a date or hour in a great many entries and drown the serial the user is after.

For existing callers nothing moves. The view model that builds its list through Parse still gets the same ID, Name, Operator and time values, and the save side still gets the same database record, since GetDBTestSimpleInfo changes only in its comment. That comment has to change, because its claim that Parse does not copy the two values becomes false. The header comment also gains a sentence on the display text and the search, and its statement that both conversions return null on failure still holds.

The list screen does not use either new member yet. Its selection is kept by ID in the view model, so a later filter there can hide entries without confusing which ones are checked, though that work has to settle what happens to checked entries that are filtered out.

Tests should pin down that Parse carries Model and SN through unchanged, including when they are null, and that DeviceText gives the right text for both, either and neither, with spaces-only parts counted as missing. For the search they should cover blank input, differing case, words spread over different properties, one word that fails among others that succeed, the pasted device text, and a summary with a null Operator.

@@ -3,8 +3,10 @@
  * change notifications; the other properties are plain. Parse builds the summary from a database
  * record and formats the ticks as local time without seconds. GetDBTestSimpleInfo builds a
  * database record from an ID and save info. Both return null instead of throwing, so callers must
- * check the result.
+ * check the result. DeviceText joins Model and SN for display, and MatchesSearch tells whether the
+ * summary fits a typed search text.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.DataCenter.Data.DB;
 
@@ -22,11 +24,37 @@
         public string Operator { get; set; }
 
         /// <summary>
+        /// Model and SN are kept exactly as stored, so either can be empty.
+        /// </summary>
+        public string Model { get; set; }
+
+        public string SN { get; set; }
+
+        /// <summary>
         /// The raw ticks are kept alongside the formatted text in ExecuteDateTime.
         /// </summary>
         public long ExecuteDateTimeTicks { get; set; }
 
         public string ExecuteDateTime { get; set; }
+
+        /// <summary>
+        /// Model and SN on one line for display. A blank part is left out with its separator.
+        /// </summary>
+        public string DeviceText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Model))
+                {
+                    return string.IsNullOrWhiteSpace(SN) ? string.Empty : SN.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(SN))
+                {
+                    return Model.Trim();
+                }
+                return Model.Trim() + " / " + SN.Trim();
+            }
+        }
 
         /// <summary>
         /// Raises change notification so list check boxes stay in sync with this flag.
@@ -45,6 +73,36 @@
 
         private bool _IsChecked = false;
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name, operator or device text.
+        /// Case is ignored, and a blank search text matches every summary.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator array makes Split break on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The words may be spread over different properties, but none may be missing.
+                if (!ContainsWord(Name, word) && !ContainsWord(Operator, word) && !ContainsWord(DeviceText, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region 静态方法
 
         /// <summary>
@@ -61,6 +119,8 @@
                 info.ID = dbTestSimpleInfo.ID;
                 info.Name = dbTestSimpleInfo.Name;
                 info.Operator = dbTestSimpleInfo.Operator;
+                info.Model = dbTestSimpleInfo.Model;
+                info.SN = dbTestSimpleInfo.SN;
                 info.ExecuteDateTimeTicks = dbTestSimpleInfo.ExecuteDateTimeTicks;
                 // The formatted text drops seconds, so ExecuteDateTimeTicks is the only exact time
                 // kept.
@@ -82,8 +142,7 @@
             // A null saveInfo makes the property reads throw, and the method then returns null.
             try
             {
-                // Model and SN go into the database record, but Parse does not copy them back
-                // because this class has no such fields.
+                // Model and SN go into the database record, and Parse copies them back from it.
                 DBPressureSwitchTestSimpleInfo dbTestSimpleInfo = new DBPressureSwitchTestSimpleInfo()
                 {
                     ID = id,
